Once the map is running there is no way back to the default view. A pinch moves the camera between its zoom limits. A one-finger turn of more than a few degrees switches the player's compass following off. Nothing then puts the camera back at its starting zoom or lets the compass steer the player again, short of reloading the scene.

Wanted:
- A double tap on the map restores the starting camera position and turns compass following back on.
- The same reset can be called from code, for example by a recenter button.
- Other parts of the page can learn that a reset happened.
- Double-tap handling can be switched off and tuned in the inspector.

Today, touch input in the map works in two modes. With two touches, `HandleTouchInput` pinches the camera. It moves the local y and z by the change in finger spacing times `mapCameraZoomSpeed`, clamped to y 1.5–5 and z -1.5 to -0.1. With one touch, it rotates the player by the change in the finger's screen angle around the player. A turn larger than 3 degrees in one frame sets `followCompass` to false on the player's `CompassFollower`. After either branch, the camera looks at (0, 0.5, 0).

Nothing in this class ever sets `followCompass` back to true. Nothing moves the camera back to the position `StartMap` gives it, (0, 1.5, -1.5). A one-finger swipe that turns more than 3 degrees in one frame therefore leaves the player pointing wherever the finger left it, with no obvious way to return to following the device's heading. Some other component may expose such a toggle, but that still has to be checked. Inside the map's own input handling, the gap is real.

I want a small, self-contained way to restore the view. A public `ResetView` method puts the camera back at the starting position and re-aims it. It then switches compass following back on and raises a `viewReset` event. `MapScenePage` already subscribes to `itemClicked` and calls `StartMap`, so it could wire a button to `ResetView` or react to the event the same way. `ResetView` does nothing before `isReady`, because the camera position is set by `StartMap` anyway and nothing should reset a map that doesn't exist yet.

The starting position currently appears only as a literal inside the `StartMap` callback. A reset must land on exactly the same spot. I therefore lift the value into a static readonly `defaultCameraPosition` and use it from both places. Its comment keeps the existing note that it is the lowest y and most negative z the pinch clamp allows. For the same reason, the look-at point (0, 0.5, 0) becomes `cameraLookTarget`. `HandleTouchInput` and `ResetView` both aim at it, so the reset camera faces the same way the per-frame `LookAt` would. Neither value changes, so the opening view and the per-frame aiming are exactly as today.

For the gesture itself, Unity's `Touch.tapCount` looks tempting, but its support differs between platforms. It also wouldn't tell a tap apart from a drag that happened to start quickly. I track taps myself inside the existing one-touch branch instead. On `TouchPhase.Began`, which already seeds `previousAngle`, I record the finger id, the start time and the start position and mark the touch as a tap candidate. On `Ended`, the touch counts as a tap only if it is still the candidate finger. It must also have lasted no more than `tapMaxDuration` and moved no more than `tapMaxMovement` pixels. If the previous tap ended no more than `doubleTapInterval` seconds earlier, the view resets. Otherwise the end time is remembered. A touch that fails the tap test clears the remembered time, so a drag between two taps breaks the double tap.

I use `Time.unscaledTime` rather than `Time.time`, so a paused or slowed time scale doesn't stretch or freeze the tap window.

The pinch branch needs care. If the user pinches and then lifts one finger, `Input.touchCount` drops to 1. The remaining touch continues without a fresh `Began`, and its eventual `Ended` must not be judged against stale start data. The pinch branch therefore clears all tap state at its start. That covers both the candidate and the remembered last tap, so a tap, a pinch and a tap never count as a double tap. `Canceled` also clears the state, and so does `OnDisable`, so a tap from before the component was disabled can't pair with one after it.

The order inside the one-touch branch matters. The rotation and the `followCompass = false` switch run first, and the tap check runs after them. For a genuine tap the movement is tiny, so `deltaAngle` usually stays under 3 degrees. Even if it doesn't, `ResetView` runs later in the same frame and wins, leaving `followCompass` true. The `LookAt` at the end of `HandleTouchInput` then aims the already-reset camera at the same target, so there is no visible jump.

Here is one example. Suppose a first touch begins at unscaled time 10.00 at (500, 800) and ends at 10.08 at (503, 802). It moved about 3.6 pixels in 0.08 seconds, which is under the default limits of 20 pixels and 0.25 seconds. `lastTapTime` was negative infinity, so it becomes 10.08. A second touch begins at 10.20 and ends at 10.28 having barely moved. The gap is 0.20, which is within the 0.3 default, so `ResetView` runs. The camera local position becomes (0, 1.5, -1.5) regardless of how far the user had pinched, and `followCompass` becomes true. Under the present lines, the same two touches only set `previousAngle` and rotate the player by a fraction of a degree. Nothing else happens, and if compass following was off, it stays off.

Here is a second example. A touch begins at 10.00 and ends at 10.60 after travelling 150 pixels in a rotating drag. Its duration exceeds `tapMaxDuration`, so it is not a tap and `lastTapTime` goes back to negative infinity. A quick tap at 10.70 then only starts a new sequence. A third quick tap ending by 11.00 would complete it. A slow drag therefore never combines with a tap into a reset. The drag's own behaviour, rotating the player and switching off compass following, is unchanged.

There are a few edge cases. A touch that begins and ends between two frames may arrive without a `Began` phase on some platforms. It then never becomes a candidate and is simply ignored, which is harmless. The player may lack a `CompassFollower`. The rotate path already assumes the component exists, but `ResetView` is public and may be called from UI code, so it checks before setting the flag. Setting `doubleTapResetsView` to false stops the gesture from resetting anything but leaves `ResetView` working for code.

The touch rotation of the player itself isn't undone. Once `followCompass` is true again, `CompassFollower` overwrites the player's rotation each frame, as the existing comment says. That restores the heading without this class touching the transform.

Comments have to follow. The file header gains a sentence about the double tap. The comment above the `followCompass = false` line now says the manual rotation holds only until a double tap or `ResetView` turns following back on. The `StartMap` comment now points at the shared position instead of restating the clamp.

A test should pin down several things. Pinch the camera, then call `ResetView`: the camera local position equals (0, 1.5, -1.5) and `followCompass` is true. Two simulated short taps within the interval produce the same result, and two taps farther apart than the interval don't. A pinch followed by lifting one finger must not count as a tap. Before `isReady`, `ResetView` must leave everything untouched and not raise `viewReset`.

@@ -3,7 +3,8 @@
  * StartMap waits for the sensor service, then creates tiles with grid coordinates relative to the
  * origin tile and fills them with textures and map items. Every frame after that, Update shifts
  * the map so the device sits at its exact spot in the origin tile. It reloads the tiles when the
- * device enters another tile, and turns touches into camera zoom and player rotation. Timers renew
+ * device enters another tile, and turns touches into camera zoom and player rotation. A double tap
+ * puts the camera back at its starting zoom and hands the player back to the compass. Timers renew
  * badges and beacons; a renewal that arrives before the origin is known waits for StartMap.
  */
 using System;
@@ -39,6 +40,27 @@
         public bool isReady = false;
 
         /// <summary>
+        /// When on, a double tap on the map puts the camera back at its starting zoom and lets the
+        /// compass steer the player again. ResetView does the same from code either way.
+        /// </summary>
+        public bool doubleTapResetsView = true;
+
+        /// <summary>Longest gap in seconds between the end of one tap and the end of the next.</summary>
+        public float doubleTapInterval = 0.3f;
+
+        /// <summary>Longest a touch may last, in seconds, and still count as a tap.</summary>
+        public float tapMaxDuration = 0.25f;
+
+        /// <summary>Farthest a touch may travel on screen, in pixels, and still count as a tap.</summary>
+        public float tapMaxMovement = 20f;
+
+        /// <summary>
+        /// viewReset is raised after ResetView has restored the camera and compass following.
+        /// </summary>
+        public delegate void MapViewHandler(MapController mapController);
+        public event MapViewHandler viewReset;
+
+        /// <summary>
         /// itemClicked is raised only through OnMapItemInteract, which passes along this
         /// controller, the item and its in-range flag.
         /// </summary>
@@ -61,6 +83,26 @@
         private bool deferRenewBeacons = false;
 
         private float previousAngle;
+
+        /// <summary>
+        /// The camera's local position when the map starts and after ResetView. It is the lowest y
+        /// and most negative z that the pinch clamp allows.
+        /// </summary>
+        private static readonly Vector3 defaultCameraPosition = new Vector3(0, 1.5f, -1.5f);
+
+        /// <summary>
+        /// The world point the camera keeps facing after every input frame and after a reset.
+        /// </summary>
+        private static readonly Vector3 cameraLookTarget = new Vector3(0, 0.5f, 0);
+
+        // The single touch that may still turn out to be a tap.
+        private bool tapCandidate = false;
+        private int tapFingerId = -1;
+        private float tapStartTime;
+        private Vector2 tapStartPosition;
+
+        // Unscaled time at which the last tap ended, or negative infinity when there is none.
+        private float lastTapTime = float.NegativeInfinity;
 
         private void Awake() {
             // Loaded in Awake so the config and services exist before any Start calls StartMap.
@@ -119,9 +161,8 @@
 
                         this.UpdateMapTiles();
 
-                        // This starting position is the lowest y and most negative z that the
-                        // pinch clamp allows.
-                        this.mapCamera.transform.localPosition = new Vector3(0, 1.5f, -1.5f);
+                        // Start from the same view that ResetView restores.
+                        this.mapCamera.transform.localPosition = defaultCameraPosition;
 
                         if (this.deferRenewBadges) {
                             this.RenewBadges();
@@ -149,6 +190,8 @@
         private void OnDisable() {
             this.CancelInvoke("RenewBadges");
             this.CancelInvoke("RenewBeacons");
+
+            this.ClearTapState();
         }
 
         private void OnDestroy() {
@@ -192,6 +235,9 @@
             // spacing that falls from 200 to 180 gives 20; with a zoom speed of 0.01, y and z each
             // rise by 0.2 before clamping to y 1.5–5 and z -1.5 to -0.1.
             if (Input.touchCount == 2) {
+                // A pinch is never part of a tap; the finger left behind after it must not count.
+                this.ClearTapState();
+
                 var touchZero = Input.GetTouch(0);
                 var touchOne = Input.GetTouch(1);
 
@@ -221,6 +267,11 @@
                 // player doesn't jump.
                 if(touch.phase == TouchPhase.Began){
                     this.previousAngle = angle;
+
+                    this.tapCandidate = true;
+                    this.tapFingerId = touch.fingerId;
+                    this.tapStartTime = Time.unscaledTime;
+                    this.tapStartPosition = touch.position;
                 }
 
                 // Across Atan2's ±180 wrap, the shortest way round is the finger's turn.
@@ -234,15 +285,83 @@
 
                 // While followCompass is on, CompassFollower overwrites the player's rotation each
                 // frame. A turn larger than 3 degrees in one frame switches it off, so the manual
-                // rotation holds.
+                // rotation holds until a double tap or ResetView turns it back on.
                 if (Mathf.Abs(deltaAngle) > 3f) {
                     this.player.GetComponent<CompassFollower>().followCompass = false;
                 }
+
+                // Checked after the rotation, so a double tap's reset wins within this frame.
+                if (touch.phase == TouchPhase.Ended) {
+                    this.RegisterTapEnd(touch);
+                } else if (touch.phase == TouchPhase.Canceled) {
+                    this.ClearTapState();
+                }
             }
 
             // This runs each frame after input, so the camera keeps facing the world point (0,
             // 0.5, 0) after any zoom.
-            this.mapCamera.transform.LookAt(new Vector3(0, 0.5f, 0));
+            this.mapCamera.transform.LookAt(cameraLookTarget);
+        }
+
+        /// <summary>
+        /// Puts the camera back at its starting zoom and switches compass following back on, so the
+        /// player turns with the device again. Does nothing before the map is ready.
+        /// </summary>
+        public void ResetView() {
+            if (!this.isReady) {
+                return;
+            }
+
+            this.mapCamera.transform.localPosition = defaultCameraPosition;
+            this.mapCamera.transform.LookAt(cameraLookTarget);
+
+            var compassFollower = this.player.GetComponent<CompassFollower>();
+
+            if (compassFollower != null) {
+                compassFollower.followCompass = true;
+            }
+
+            if (this.viewReset != null) {
+                this.viewReset(this);
+            }
+        }
+
+        /// <summary>
+        /// Decides whether an ended touch was a tap and, if it follows another tap closely enough,
+        /// resets the view. A touch that is too long or moves too far breaks the sequence.
+        /// </summary>
+        private void RegisterTapEnd(Touch touch) {
+            var wasCandidate = this.tapCandidate && touch.fingerId == this.tapFingerId;
+
+            this.tapCandidate = false;
+
+            if (!wasCandidate || !this.doubleTapResetsView) {
+                return;
+            }
+
+            var now = Time.unscaledTime;
+            var isTap = now - this.tapStartTime <= this.tapMaxDuration
+                && (touch.position - this.tapStartPosition).magnitude <= this.tapMaxMovement;
+
+            if (!isTap) {
+                this.lastTapTime = float.NegativeInfinity;
+
+                return;
+            }
+
+            if (now - this.lastTapTime <= this.doubleTapInterval) {
+                this.lastTapTime = float.NegativeInfinity;
+
+                this.ResetView();
+            } else {
+                this.lastTapTime = now;
+            }
+        }
+
+        private void ClearTapState() {
+            this.tapCandidate = false;
+            this.tapFingerId = -1;
+            this.lastTapTime = float.NegativeInfinity;
         }
 
         #endregion
